Drugs in the continuous-drug dialog's tree that have no English name show empty brackets after the name, and drugs with no dosage form show a doubled space. Leave out whichever part is missing so the list reads cleanly. Fully described drugs must keep their present text.

Each drug node's text comes from a single concatenation: strDrugName, the English name in brackets, strUsualDoseage, then fltQuantity joined to strUnitName. The brackets and separating spaces are literals, so they appear whether or not there is anything to put between them. A null string concatenates as empty, so nothing fails; the label just carries leftover punctuation. The clinician picks a drug by reading this tree, and stray brackets make it harder to scan.

I want each optional part to bring its own punctuation. The brackets belong to the English name and the leading space belongs to the dosage form, so both should appear only when that part has content. Cleaning the finished string with Replace would be shorter, but it could also alter brackets or double spaces that are genuinely part of a drug's name. Building the text in a small private method keeps the loop readable and puts the rule in one place. I treat whitespace-only values as missing, but I do not trim values that are present, so complete entries keep exactly the text they have now.

Take a drug named Lidocaine with an empty English name, form "injection", quantity 5 and unit "ml". Today it reads "Lidocaine() injection 5ml"; it becomes "Lidocaine injection 5ml". If the form is empty too, today's text is "Lidocaine()  5ml" with two spaces, and it becomes "Lidocaine 5ml". With English name "Lido" and the form present, both versions give "Lidocaine(Lido) injection 5ml".

Quantity and unit stay unconditional, because a zero quantity may mean something and I have no basis for hiding it. The node still carries the drug description in Tag, so selection probably does not depend on the label, but it is worth checking that the dialog never parses the node text. A test should pin down four combinations, with the English name and the form each present or missing, plus null and blank values for both.

@@ -196,7 +196,7 @@
                 {
                     TreeNode newNode = new TreeNode();
                     //药品名(英文名)  药物剂型（）  数量单位名称 45(注意加个空格)
-                    p_strText = objTmp.strDrugName+"("+objTmp.strEnglishName+") "+objTmp.strUsualDoseage+" "+objTmp.fltQuantity+objTmp.strUnitName;
+                    p_strText = m_strGetDrugNodeText(objTmp);
                     newNode.Text = p_strText;
                     m_objViewer.m_trvDrugList.Nodes[i].Nodes.Add(newNode);
                     // The drug description goes in Tag so that a selected item node can be mapped
@@ -204,6 +204,22 @@
                     newNode.Tag = objTmp;
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取药物节点的显示文本，英文名或剂型为空时省略该部分
+        /// </summary>
+        /// <param name="p_objDrug"></param>
+        /// <returns></returns>
+        private static string m_strGetDrugNodeText(clsAnaDrugDesc p_objDrug)
+        {
+            string strText = p_objDrug.strDrugName;
+            // The brackets and the leading space are added only together with the part they belong to.
+            if (p_objDrug.strEnglishName != null && p_objDrug.strEnglishName.Trim().Length > 0)
+                strText += "(" + p_objDrug.strEnglishName + ")";
+            if (p_objDrug.strUsualDoseage != null && p_objDrug.strUsualDoseage.Trim().Length > 0)
+                strText += " " + p_objDrug.strUsualDoseage;
+            return strText + " " + p_objDrug.fltQuantity + p_objDrug.strUnitName;
         }
 
         /// <summary>
